The archive page remembers the chosen date range and the two hour dropdowns in session, so when a user leaves the chart and comes back, the range is restored. The six series checkboxes are not remembered. Returning to the page brings back the right time window, but the series selection falls back to whatever the page markup declares, and the user has to tick the boxes again. The series selection should carry over to a later visit in the same way the range does. A visit whose session has no stored selection should keep the page's default checkbox states.

The page keeps its state across requests through four session keys. Chart1_Load writes OD and DO as "MM.dd.yyyy" strings and TimeOD and TimeDO as boxed ints, and zmena1 and zmena2 also write the two index keys when a dropdown changes. Page_Load reads all four back when Calendar1.SelectedDate is still DateTime.MinValue, which it detects by the year formatting as "0001". That is the state the page is in on a fresh request, for example after the other page redirects here. In that case Page_Load puts both calendars and both dropdowns back from session before anything else happens.

The six checkboxes are not part of this. Chart1_Load calls SpustiT1 through SpustiT6, and each one reads CheckBoxN.Checked. A checked box gets a visible legend entry and its colour (red, green, blue, yellow, black, NavajoWhite). An unchecked box gets a hidden legend entry and Color.Transparent. Nothing writes the checked states anywhere. On a postback the posted form carries them, so they survive. On a fresh request they come from the markup, so the series selection resets while the range right next to it is restored. That gap is what I want to close.

Take an example. The user picks a range, ticks only CheckBox1 and CheckBox3, goes back to the start page, and returns. Today the page restores the calendars and the hour indexes. The checkboxes start in their markup state, so Series[0] and Series[2] are red and blue only if the markup happens to check those two boxes, and the other series are coloured or transparent by the same defaults. With the change, CheckBox1 and CheckBox3 come back checked and the other four come back unchecked. SpustiT1 then paints Series[0] red, SpustiT3 paints Series[2] blue, and the other four series are transparent and out of the legend, just as the user left them.

For storing, the natural place is Chart1_Load, right after the six SpustiT calls. That method already writes the range keys on every request, so the checkbox states get written on the same schedule. By that point the checkboxes hold whatever the request settled on: the posted values on a postback, or the restored values on a fresh request. I store each state as a boxed bool under T1 to T6. This mirrors how the hour indexes are kept as boxed ints, and the key names follow the SpustiT numbering, so the checkbox-to-series mapping reads the same in both places.

I considered putting the write inside each SpustiT method. That would scatter the session handling over six methods whose job is only to colour a series. It would also make those methods do something beyond what their doc comments describe. Keeping all six writes in one block in Chart1_Load, next to the existing range writes, keeps the persistence in one spot.

I also considered change handlers like zmena1 and zmena2 for the checkboxes. They would need wiring in the markup, which I do not want to touch for this. CheckedChanged events also fire after the Load phase, so they would add nothing that the write in Chart1_Load does not already cover on the same request. The dropdown handlers exist already and I leave them as they are.

For restoring, I add the six calls inside the existing branch of Page_Load, right after the two dropdown indexes are put back. That branch runs exactly when the page is fresh and should take its state from session. Outside that branch the posted checkbox states must win, and they do, because the branch does not run. This rests on Calendar1 keeping its SelectedDate in view state across postbacks. It probably does, since the present range handling already depends on it.

The restore goes through a small helper that takes a checkbox and a key. It reads the session value and, only if one is there, unboxes it to bool and assigns Checked. I use a helper rather than six copies of the null test and cast. The missing-key case matters here, unlike the range keys. A session could hold the range keys without the checkbox keys, for example if it started before the checkbox keys existed. In that case the checkbox should simply keep its markup state rather than throw.

The range keys behave as before. If Calendar1 has no selection and OD is missing, ParseExact still fails, exactly as today. Whether the first-ever visit should work without a session is a separate question, and I am not changing it here.

The ordering within one request works out. Page_Load runs first and may restore the checkboxes. Chart1_Load runs next. Its SpustiT calls read the restored values and colour the series, and then it writes the same values back to session. After any request that reaches Chart1_Load, all six keys exist alongside OD, DO, TimeOD and TimeDO. From then on the restore branch always finds them.

Three comments need updating so they stay true. The header comment lists the session keys and who writes and reads them; it now also names T1 to T6 and says Chart1_Load writes them and Page_Load restores them with the range. The comment above the restore branch says "all four keys must already have been stored". It now refers to the four range keys and notes that a checkbox with no stored key keeps its markup state. The comment in Chart1_Load about the SpustiT calls gains a note that the checkboxes may hold states restored by Page_Load.

No caller is affected. The start page only redirects to this page by URL, and the test file refers to the page by name. The public members keep their names and signatures. The only new member is the protected helper, and I add no new session formats for the existing keys.

A test should pin down three things. First, a request made with, say, only CheckBox1 and CheckBox3 checked leaves T1 and T3 true and the other four false in session. Second, a following fresh request restores exactly those states, so Series[0] is red, Series[2] is blue and the rest are transparent. Third, a session that holds the four range keys but no T keys leaves every checkbox in its markup state. It is also worth checking that on a postback with different posted checkbox values, the posted values win over the stored ones and then replace them in session.

The whole change is additive: one block of writes, one block of restore calls, one helper, and the comment fixes. The range query, the colours, and the order of the Load handlers all stay as they are.

@@ -3,8 +3,10 @@
  * calendars and two dropdowns, through SqlDataSource1 into Chart1, while six checkboxes show or
  * hide six chart series. The session keys OD, DO, TimeOD and TimeDO carry the chosen range across
  * requests: Chart1_Load and zmena1/zmena2 write them, and Page_Load reads them back when Calendar1
- * has no selection. The page's Load runs before the chart's Load event, so within one request
- * Chart1_Load's range query replaces the query Page_Load set.
+ * has no selection. The keys T1 to T6 carry the six checkbox states the same way: Chart1_Load
+ * writes them and Page_Load restores them together with the range. The page's Load runs before
+ * the chart's Load event, so within one request Chart1_Load's range query replaces the query
+ * Page_Load set.
  */
 using System;
 using System.Data;
@@ -27,8 +29,9 @@
 
                 String Od;
                 // A SelectedDate in year 0001 is DateTime.MinValue, which means Calendar1 has no
-                // date yet; the range is then restored from session, so all four keys must already
-                // have been stored by an earlier request.
+                // date yet; the range and the checkbox states are then restored from session, so
+                // all four range keys must already have been stored by an earlier request. A
+                // checkbox whose key is missing keeps the state the markup gives it.
                 if (Calendar1.SelectedDate.ToString("yyyy") == "0001")
                 {
                     Od = (String)Session["OD"];
@@ -41,6 +44,15 @@
                     // zmena1/zmena2 store them.
                     DropDownList1.SelectedIndex = (int)Session["TimeOD"];
                     DropDownList2.SelectedIndex = (int)Session["TimeDO"];
+
+                    // The checkbox states come back as boxed bools under T1 to T6, which is how
+                    // Chart1_Load stores them.
+                    ObnovT(CheckBox1, "T1");
+                    ObnovT(CheckBox2, "T2");
+                    ObnovT(CheckBox3, "T3");
+                    ObnovT(CheckBox4, "T4");
+                    ObnovT(CheckBox5, "T5");
+                    ObnovT(CheckBox6, "T6");
                 }
 
             Chart1.Legends.Add("pokus");
@@ -61,13 +73,23 @@
             
             // Each SpustiT call ties one checkbox to one series by fixed position, CheckBox1 to
             // Series[0] through CheckBox6 to Series[5], so the chart must define at least six
-            // series.
+            // series. On a fresh request the checkboxes hold the states Page_Load restored from
+            // session.
             SpustiT1(sender, e);
             SpustiT2(sender, e);
             SpustiT3(sender, e);
             SpustiT4(sender, e);
             SpustiT5(sender, e);
             SpustiT6(sender, e);
+
+            // The checkbox states are stored as boxed bools under T1 to T6, next to the range
+            // keys, so Page_Load can put the same series selection back on a later visit.
+            Session["T1"] = CheckBox1.Checked;
+            Session["T2"] = CheckBox2.Checked;
+            Session["T3"] = CheckBox3.Checked;
+            Session["T4"] = CheckBox4.Checked;
+            Session["T5"] = CheckBox5.Checked;
+            Session["T6"] = CheckBox6.Checked;
            
             // The dates are stored as "MM.dd.yyyy" strings and read back in Page_Load in that
             // same format, whatever the server culture.
@@ -179,6 +201,19 @@
                 Chart1.Series[5].Color = System.Drawing.Color.Transparent;
             }
         }
+        /// <summary>
+        /// Puts a checkbox back into the state stored under the given session key. A key that
+        /// holds nothing leaves the checkbox as the markup sets it.
+        /// </summary>
+        protected void ObnovT(CheckBox box, String key)
+        {
+            object ulozene = Session[key];
+            if (ulozene != null)
+            {
+                box.Checked = (bool)ulozene;
+            }
+        }
+
         protected void ListView1_SelectedIndexChanged(object sender, EventArgs e)
         {
 
